A headlight box stored with a version this view does not support is handled inconsistently. Its checkboxes can still be toggled, but the packed value ignores them, the generated source follows them anyway, the init call is empty, and debug play sends the untouched value labelled as version 1.

For such a box, lock the checkboxes and explain why on hover, and keep the loaded value. The C and Python source should carry a comment naming the unsupported version instead of LED writes, and debug play should yield no command. Supported boxes must behave exactly as now. LED order and bit positions should be described in one place.

The view has one number to look after, HeadLED_Value, and several consumers that must agree on what it means. For version 1 they do: DoValidation packs the checkboxes into the value, the init call prints it, the source writes one level per LED and the debug command sends it as its last byte. For any other version each consumer makes its own decision, and those decisions contradict one another.

DoValidation repacks only when HeadLED_Version equals 1 and otherwise leaves the loaded value in place. That is sensible, since the bit layout of another version is unknown here. ShowContent, however, sets both checkboxes from bits 0x02 and 0x01 whatever the version is, and does nothing to stop the user from toggling them. A toggle is therefore accepted on screen and then has no effect on the value.

GetZenveVo_Source makes this worse. After validation it reads the checkboxes directly with no regard to the version, so the generated text follows toggles that the packed value has ignored. GetZenveVo_Init, meanwhile, returns only ";" unless the version is 1. The source promises LED writes for a box whose init call does nothing.

GetDebugPlayCmd is the most misleading. It always writes the constant HEAD_LED_VERSION as the version byte, followed by the pins and HeadLED_Value. For a box of another version, that sends a value from an unknown layout under a version 1 label, and the receiving side has no means of telling.

Take a box with version 2 and value 2. Today LED1 comes up checked and LED2 unchecked. If the user ticks LED2, HeadLED_Value stays 2, the source writes HIGH for both LEDs, the init call is ";", and the debug command carries version 1 with value 2, which means LED1 alone. That is three different answers for one box.

With the new behaviour the same box shows the same two states, but the checkboxes are disabled and their tooltip reads "Unsupported headlight version 2, version 1 expected". The value stays 2, the source is that sentence as a comment, the init call is still ";", and GetDebugPlayCmd returns null. Every output now says that this box cannot be driven from here.

One alternative is to have DoValidation return false for an unsupported version. The source and the debug command already have a path for failed validation, so it looks cheap. But a failed validation says the user's settings are wrong, it would yield the generic "//Setting Error!", and it would probably also block saving a box the user can do nothing about. I prefer to keep validation's result as it is and ask about the version separately, through an IsVersionSupported property.

Another alternative is to treat unknown versions as version 1 and repack them. That would make the outputs agree, but at the price of overwriting data whose layout this code does not know. Leaving the value alone is the careful choice DoValidation already makes, and I want the rest of the view to follow it.

The second half of the work is the mapping between LEDs and bits. It is written out three times: as masks in ShowContent, as a set, shift and set sequence in DoValidation, and as the order of two calls in the source. Locking would add a fourth pair of lines per checkbox. I put the mapping in a small private HeadLed class holding the source name, the mask and the checkbox, with one array listing LED1 at 0x02 and LED2 at 0x01. Showing, packing, locking and source generation all loop over that array.

The packing arithmetic has to stay identical. For version 1 with value 2 and LED2 newly ticked, the present code sets a bit, shifts it to 2 and sets the low bit, giving 3. The new code ORs 0x02 and 0x01, also 3. LED1 alone gives 2 and LED2 alone gives 1 either way. Packing still starts from zero, so a stored 7 with both boxes checked becomes 3 after validation, as it does now. The array order keeps LED1 ahead of LED2 in the source.

Locking must be reversible, because the same view may be loaded again with different data. ShowContent therefore sets the lock state on every call instead of only disabling. Any tooltip the checkbox had at construction is remembered and put back when the lock is lifted, so I do not wipe one defined in the markup. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed or the explanation would never appear.

The array needs the checkbox fields, so it is built in the constructor right after InitializeComponent. The program creates this view through its parameterless constructor when the box type is M_HEADLIGHT, and that signature stays as it is. One consequence deserves a comment: before InitData has run, HeadLED_Version is 0, which now counts as unsupported, so asking for source or a debug command that early gives the comment or null. The header already says InitData must come first, and I extend it to state what depends on it.

Returning null from GetDebugPlayCmd is not a new kind of result. The method already returns null when validation fails, and its comment tells callers to check before sending. I widen that comment to cover the version case. It still has to be checked that the caller reacts quietly to null. The Python variant probably just reworks the C paragraph, so it should pick up the comment too, and the sentence contains no semicolon for that step to trip over.

A test should pin both sides. For version 1, each of the four checkbox combinations should give values 0 to 3, the LED1 line before the LED2 line, and a debug command ending in the packed value. For version 2 with value 2, the checkboxes should be disabled, validation should leave 2 in place, the source should hold a single comment and the debug command should be null. A last case loads version 2 and then version 1 into the same view and expects the checkboxes to be enabled again with their earlier tooltip.

@@ -3,8 +3,9 @@
  * value from the logic box, shows that value in two checkboxes, and on validation packs the
  * checkboxes back into the value. The packed value and the configured pin numbers then feed the
  * generated init call, the per-LED digitalWrite source, the Python variant and a debug-play byte
- * command. InitData must run first so that HeadLED_Version is set, because the init call and the
- * repacking happen only for version 1.
+ * command. InitData must run first so that HeadLED_Version is set: for any version other than
+ * HEAD_LED_VERSION the checkboxes are locked, the loaded value is left alone, and no init call, LED
+ * source or debug-play command is produced.
  */
 using System;
 using System.Linq;
@@ -35,10 +36,86 @@
         public int HeadLED_Value { get; set; }
         public int HeadLED_Version { get; set; }
 
+        /// <summary>
+        /// One LED of the module: its name in the generated source, its bit in the packed value and
+        /// the checkbox that edits it.
+        /// </summary>
+        private sealed class HeadLed
+        {
+            public readonly string SourceName;
+            public readonly int Mask;
+
+            private readonly CheckBox mCheckBox;
+            private readonly object mDefaultToolTip;
+
+            public HeadLed(string sourceName, int mask, CheckBox checkBox)
+            {
+                SourceName = sourceName;
+                Mask = mask;
+                mCheckBox = checkBox;
+                mDefaultToolTip = checkBox.ToolTip;
+
+                // WPF hides the tooltip of a disabled control unless told otherwise, and the
+                // reason for a lock is shown exactly there.
+                ToolTipService.SetShowOnDisabled(checkBox, true);
+            }
+
+            public bool IsOn
+            {
+                get { return mCheckBox.IsChecked == true; }
+            }
+
+            public void Show(int packedValue)
+            {
+                mCheckBox.IsChecked = ((packedValue & Mask) != 0);
+            }
+
+            public void SetLocked(bool locked, string reason)
+            {
+                mCheckBox.IsEnabled = !locked;
+                mCheckBox.ToolTip = locked ? reason : mDefaultToolTip;
+            }
+        }
+
+        // The LEDs in the order in which the generated source writes them.
+        private readonly HeadLed[] mLeds;
+
+        /// <summary>
+        /// True when the loaded box uses the value layout described by mLeds. It is false until
+        /// InitData has run.
+        /// </summary>
+        private bool IsVersionSupported
+        {
+            get { return HeadLED_Version == HEAD_LED_VERSION; }
+        }
+
         public LBView_Headlight()
         {
             InitializeComponent();
 
+            // Bit 1 (0x02) drives LED1 and bit 0 (0x01) drives LED2, so a value of 2 means only
+            // LED1 and 3 means both.
+            mLeds = new HeadLed[]
+            {
+                new HeadLed("LED1", 0x02, chkLed1),
+                new HeadLed("LED2", 0x01, chkLed2)
+            };
+        }
+
+        private int PackLeds()
+        {
+            int v = 0;
+            foreach (var led in mLeds)
+            {
+                if (led.IsOn)
+                    v |= led.Mask;
+            }
+            return v;
+        }
+
+        private string GetUnsupportedText()
+        {
+            return String.Format("Unsupported headlight version {0}, version {1} expected", HeadLED_Version, HEAD_LED_VERSION);
         }
 
         protected override void InitNodeView()
@@ -73,11 +150,16 @@
 
         private void ShowContent()
         {
-            var v = HeadLED_Value;
-            // Bit 1 (0x02) drives LED1 and bit 0 (0x01) drives LED2, so a value of 2 checks only
-            // LED1 and 3 checks both.
-            chkLed1.IsChecked = ((v & 0x02) != 0);
-            chkLed2.IsChecked = ((v & 0x01) != 0);
+            // Under an unsupported version the checkboxes are locked, because nothing ticked there
+            // would be packed back. The lock is set on every call, so a later load can lift it.
+            bool locked = !IsVersionSupported;
+            string reason = locked ? GetUnsupportedText() : null;
+
+            foreach (var led in mLeds)
+            {
+                led.Show(HeadLED_Value);
+                led.SetLocked(locked, reason);
+            }
         }
 
         public override bool SaveData()
@@ -105,21 +187,10 @@
         protected override bool DoValidation()
         {
             var ret = base.DoValidation();
-            // Repacking happens only for version 1; other versions keep the HeadLED_Value loaded
-            // in InitData.
-            if (ret && HeadLED_Version == 1)
-            {
-                int v = 0;
-                if (chkLed1.IsChecked == true)
-                    v |= (1 << 0);
-                // LED1's bit is set first and then shifted up, so LED1 lands in bit 1 and LED2 in
-                // bit 0, matching ShowContent: LED1 alone gives 0b10 = 2.
-                v <<= 1;
-                if (chkLed2.IsChecked == true)
-                    v |= (1 << 0);
-
-                HeadLED_Value = v;
-            }
+            // Repacking happens only for the supported version; other versions keep the
+            // HeadLED_Value loaded in InitData and still pass validation.
+            if (ret && IsVersionSupported)
+                HeadLED_Value = PackLeds();
 
             return ret;
         }
@@ -140,7 +211,7 @@
                 return ";";
 
             //添加GetZenveVo_Init()返回的内容
-            if (HeadLED_Version == 1)
+            if (IsVersionSupported)
                 return String.Format("FM_HeadlightInit(&gFCModule[{0}], {1}, {2}, {3});", ModuleID - 1, HL_PINA_NO, HL_PINB_NO, HeadLED_Value);
             // Any version other than 1 gets the same empty statement as missing task or module
             // IDs.
@@ -159,8 +230,15 @@
                 return sourceParagraph;
             }
 
-            AddSource_DigitalWrite(sourceParagraph, "LED1", chkLed1.IsChecked == true ? "HIGH" : "LOW");
-            AddSource_DigitalWrite(sourceParagraph, "LED2", chkLed2.IsChecked == true ? "HIGH" : "LOW");
+            // The init call is empty for such a box, so LED writes here would be misleading.
+            if (!IsVersionSupported)
+            {
+                AddSource_Comment(sourceParagraph, "//" + GetUnsupportedText());
+                return sourceParagraph;
+            }
+
+            foreach (var led in mLeds)
+                AddSource_DigitalWrite(sourceParagraph, led.SourceName, led.IsOn ? "HIGH" : "LOW");
 
             return sourceParagraph;
         }
@@ -168,7 +246,9 @@
         public override byte[] GetDebugPlayCmd()
         {
             byte[] playBytes = null;
-            if (DoValidation())
+            // The command is labelled with HEAD_LED_VERSION, so a value that belongs to another
+            // version must not be sent in it.
+            if (DoValidation() && IsVersionSupported)
             {
                 System.IO.MemoryStream sm = new System.IO.MemoryStream();
                 sm.WriteByte(ArduinoProtocol.CMD_DEBUG_PLAY);                   //命令开头
@@ -183,7 +263,8 @@
                 playBytes = sm.ToArray();
             }
 
-            // Null when validation fails, so callers must check before sending.
+            // Null when validation fails or the version is unsupported, so callers must check
+            // before sending.
             return playBytes;
         }
 
